When GetFileSystemNames checks a candidate name against an enumerated device, it mixes the match with the lifetime of a temporary udev handle deep inside nested loops. It tests that handle for zero twice and leaves it unreleased if a lookup throws. Make the matching step easy to read on its own and release the handle on every path. The returned names and their order must stay the same.

For each candidate, the innermost loop body does three jobs at once: it opens a udev device from the name, decides whether that device is the enumerated entry, and frees the handle. The decision is a three-part condition whose first part is only a check that the handle is valid, and the same check appears again just before ReleaseDevice. A reader has to pair the two checks to see that nothing is released by mistake, and all of this sits at the deepest indentation of the method. There is also a small gap: ReleaseDevice is an ordinary statement at the end of the pass, so an exception from GetDeviceNode or GetSyspath skips it and the handle is leaked.

I want the question "does this name resolve to this syspath?" to be a private static method with a boolean answer. The loop then reads as a filter: if the candidate matches, add it. Inside the method, one early return handles the zero handle, and everything after it can rely on a real one. A finally block releases it, so there is a single check and a single release. Wrapping the existing body in try/finally in place would close the leak too, but it would add another nesting level exactly where the code is already hardest to follow. Flattening the whole method would touch far more than this problem needs.

Take an entry name of /sys/class/hidraw/hidraw0. If a candidate opens a device that has a node and whose GetSyspath gives that same string, the present condition is true and the name is added; the new method returns true and the name is added as well. If the candidate's syspath ends in hidraw1 instead, the comparison fails under both forms, nothing is added and the handle is released. If CreateDeviceFromName gives IntPtr.Zero, the present code short-circuits and then skips the release through its second check, while the new method returns false before it reaches the try block.

The order of the tests matters and I keep it: the node is tested for null before the syspath is read, so a device without a node still never has its syspath compared. The one shift on the normal path is that the handle is freed before names.Add runs rather than after it. That is harmless, because Add only needs the candidate string and not the device. The udev context is passed in and remains the caller's to release; the method owns only the device it creates. An exception still propagates as it does today, only with the handle freed first.

A test should pin down that a matching candidate is returned, that one with a different syspath or no node is left out, and that several matches come back in the same order as now. If the udev layer can be substituted, which I would still have to check, it is also worth asserting that each non-zero handle is released exactly once, including when GetSyspath throws, and that a zero handle is never released.

@@ -154,15 +154,10 @@
                                                     for (int i = Numbers.Get(224); i < candidates.Length; i += Numbers.Get(228))
                                                     {
                                                         string candidate = (string)candidates[i];
-                                                        // The handle from CreateDeviceFromName is tested
-                                                        // here and released at the end of each pass.
-                                                        IntPtr candidateDevice = LinuxUdevHelper.CreateDeviceFromName(udev, candidate);
-                                                        if (candidateDevice != IntPtr.Zero && Udev.Instance.GetDeviceNode(candidateDevice) != null &&
-                                                            Udev.Instance.GetSyspath(candidateDevice) == entryName)
+                                                        if (CandidateHasSyspath(udev, candidate, entryName))
                                                         {
                                                             names.Add(candidate);
                                                         }
-                                                        if (candidateDevice != IntPtr.Zero) { Udev.Instance.ReleaseDevice(candidateDevice); }
                                                     }
                                                 }
                                             }
@@ -190,6 +185,26 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a candidate name resolves to the device at the given syspath. A device
+        /// without a device node never matches.
+        /// </summary>
+        static bool CandidateHasSyspath(IntPtr udev, string candidate, string syspath)
+        {
+            IntPtr candidateDevice = LinuxUdevHelper.CreateDeviceFromName(udev, candidate);
+            if (candidateDevice == IntPtr.Zero) { return false; }
+
+            try
+            {
+                return Udev.Instance.GetDeviceNode(candidateDevice) != null &&
+                    Udev.Instance.GetSyspath(candidateDevice) == syspath;
+            }
+            finally
+            {
+                Udev.Instance.ReleaseDevice(candidateDevice);
+            }
+        }
+
         public override UsbInterface GetUsbInterface()
         {
             // The wrapper is created lazily once and reused, so callers always get the same
